The wheel store keeps the free-spin wait and the event's remaining time only as the seconds the server sent with its last reply. Once the wheel screen has been open for a while, those numbers are stale. Nothing in the store says how long is left now, or whether the free spin has already arrived. Each screen would have to track the reply time itself and could easily get it wrong. The store should answer "seconds left now" and "is the free spin or the event over" on its own. The server's raw values should stay readable as they are today.

The two time fields, updateTime and activeRemindTime, are plain public ints, and their comments say what they are: the seconds to the next free spin and to the end of the event, as of the moment the reply came in. Nothing records when that moment was. The login handling pops updateTime straight into the field and then calls SetTableState. From then on the value just sits there. A countdown on the wheel screen, or a check for whether the free spin is available, has no anchor. Every caller would need its own timestamp, taken at the right point in message handling, which is far from where the screen runs.

The natural owner of that anchor is the store, because it already receives the value. I want it to keep the instant it was filled, plus a small set of readers: seconds left to the free spin now, whether the free spin is ready, seconds left in the event now, and whether the event is over. The raw fields must stay as they are. The message code pops into them by ref, and other code probably reads them, so they keep their names, types and meaning. Only their comments gain a pointer to the live readers.

The stamp needs a hook. I cannot wrap the fields in properties, because Pop(ref ...) needs a real field, and a property would break that line. SetTableState is the right hook for the login reply. It runs after the pop chain has filled updateTime and exchangeItemCount, so stamping at its end puts the anchor a few instructions after the value arrived. I also expose the stamp as a public method. Any other reply that refreshes the times without calling SetTableState can then re-anchor them. The spin replies are the likely candidate; whether they carry a fresh updateTime still has to be checked where they are handled.

I decided not to stamp in AddTurnResult. If a spin reply does not resend updateTime, stamping there would restart the old countdown from the full value. The free spin would then appear later than it really comes. A missing stamp only makes the countdown start from the previous anchor, which is the safer failure.

For the clock I use DateTime.UtcNow from System, which means a new using line at the top. The file uses nothing from the engine, and I do not want to pull that in for a timer. A monotonic stopwatch is the obvious alternative, but whether it keeps counting while a phone app is suspended depends on the platform. The server's countdown keeps running while the app is in the background, and the wall clock follows that. The known weakness of the wall clock is the player moving the device clock. Moving it back would give a negative elapsed time, so I clamp elapsed to zero. Moving it forward only shows the free spin as ready early, and the server still decides whether a spin is free, so the client cannot grant anything by it.

The arithmetic lives in two private helpers. ElapsedSinceReply returns 0 when nothing has been stamped yet. That way a store that has never seen a reply reports the raw values unchanged rather than treating some default date as the anchor, which would count decades and zero everything. It truncates TotalSeconds to whole seconds and caps at int.MaxValue so the cast cannot overflow. RemainSeconds returns 0 for a raw value of 0 or less. Otherwise it subtracts the elapsed seconds and floors at 0. Truncating elapsed time means the remaining time is never shown as shorter than it really is. IsFreeSpinReady and IsActiveOver are just the remaining time being at most zero.

Take an example. The login reply carries updateTime 300 and SetTableState stamps the time. After 125.6 seconds, updateTime still reads 300, exactly as it does today, but GetFreeSpinRemainSeconds gives 175 and IsFreeSpinReady is false. At 300.2 seconds the remaining time is 0 and IsFreeSpinReady is true. A reply with updateTime 0 means, by the field's comment, that a free spin is there. The reader gives 0 and ready is true straight away, whenever it is asked.

For the event, activeRemindTime 3600 read 10 minutes after the stamp gives 3000. A value of 0, which is also what Reset leaves behind, makes IsActiveOver true. That matches "no time left". A screen that needs to tell "not loaded yet" apart from "over" should probably check for a loaded reply first, as it must today.

Reset sets everything back to the state of a fresh store, so it also drops the stamp. Clear does not touch the times today; it only drops the turn list, the extra items and the single-spin flag. I leave the stamp alone there too, so a cleared wheel screen still counts down correctly until the next login reply stamps again. The class summary gains a sentence saying the two times count down from the stamp. The SetTableState summary says it stamps, because that is now a visible side effect. None of this changes the turn list, the result entries or anything a caller reads today.

A test should pin down four things. With no stamp, both readers return the raw values. Right after SetTableState with updateTime 300, the free-spin reader returns 300 or 299, depending on how long the call took. After Reset, the event reader returns 0 and IsActiveOver is true. A raw value of 0 reports ready. The existing assertions on cur_Diamond_num and exchangeItemCount, and the RemoveTenTableInfo call, are untouched by this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// towards the next table); each later entry is one spin's result: the table it was rolled on,
 /// the grid, the prize, and the table and count after it. The dialogs drop entry 0 (one spin) or
 /// all but the last (ten spins) once shown, so entry 0 is again the wheel as it stands.
+/// updateTime and activeRemindTime count down from the moment the reply was stamped.
 /// </summary>
 public class CasinoData : BaseData
 {
@@ -28,10 +30,14 @@
     }
 
     public List<TrunTableInfo> turnInfoList = new List<TrunTableInfo>();
-    /// <summary>Seconds to the next free spin when the reply came in (0: a free spin is there).</summary>
+    /// <summary>Seconds to the next free spin when the reply came in (0: a free spin is there).
+    /// GetFreeSpinRemainSeconds gives the time left now.</summary>
     public int updateTime;
-    /// <summary>Seconds to the end of the event when the reply came in.</summary>
+    /// <summary>Seconds to the end of the event when the reply came in.
+    /// GetActiveRemainSeconds gives the time left now.</summary>
     public int activeRemindTime;
+    private bool m_hasReplyTime;
+    private DateTime m_replyTime;
     /// <summary>Spin tickets held; a ticket replaces the diamond cost.</summary>
     public int exchangeItemCount;
     public int cur_Diamond_num;
@@ -42,7 +48,7 @@
     public int rank_self_cost;
     public Dictionary<int, StateExtraItemNode> extraItemNodeDictionary = new Dictionary<int, StateExtraItemNode>();
 
-    /// <summary>Sets the wheel as it stands: one entry, no result.</summary>
+    /// <summary>Sets the wheel as it stands: one entry, no result. Also stamps the reply time.</summary>
     public void SetTableState(TurnTableType tableType, int spendsTimes)
     {
         turnInfoList.Clear();
@@ -51,6 +57,7 @@
         info.next_tableType = tableType;
         info.spendsTimes = spendsTimes;
         turnInfoList.Add(info);
+        StampReplyTime();
     }
 
     /// <summary>Appends one spin's result, rolled on the table the previous entry ends on.</summary>
@@ -87,6 +94,67 @@
         }
     }
 
+    /// <summary>
+    /// Marks now as the moment updateTime and activeRemindTime were read from a reply.
+    /// SetTableState does this itself; a reply that reads the times without it must call this.
+    /// </summary>
+    public void StampReplyTime()
+    {
+        m_replyTime = DateTime.UtcNow;
+        m_hasReplyTime = true;
+    }
+
+    /// <summary>Seconds to the next free spin as of now (0: a free spin is there).</summary>
+    public int GetFreeSpinRemainSeconds()
+    {
+        return RemainSeconds(updateTime);
+    }
+
+    public bool IsFreeSpinReady()
+    {
+        return GetFreeSpinRemainSeconds() <= 0;
+    }
+
+    /// <summary>Seconds to the end of the event as of now (0: the event is over).</summary>
+    public int GetActiveRemainSeconds()
+    {
+        return RemainSeconds(activeRemindTime);
+    }
+
+    public bool IsActiveOver()
+    {
+        return GetActiveRemainSeconds() <= 0;
+    }
+
+    private int RemainSeconds(int secondsAtReply)
+    {
+        if (secondsAtReply <= 0)
+        {
+            return 0;
+        }
+        int elapsed = ElapsedSinceReply();
+        return elapsed >= secondsAtReply ? 0 : secondsAtReply - elapsed;
+    }
+
+    /// <summary>Whole seconds since the stamp; 0 without a stamp or when the clock went back.</summary>
+    private int ElapsedSinceReply()
+    {
+        if (!m_hasReplyTime)
+        {
+            return 0;
+        }
+        double seconds = (DateTime.UtcNow - m_replyTime).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
+
     /// <summary>Drops what the wheel screen showed; the next login reply fills it again.</summary>
     public void Clear()
     {
@@ -105,5 +173,7 @@
         rank_self_ranking = 0;
         rank_self_nickName = string.Empty;
         rank_self_cost = 0;
+        m_hasReplyTime = false;
+        m_replyTime = DateTime.MinValue;
     }
 }
